When the download-site stub fails to start, the update tests do not stop at that point. The helper waits five seconds and carries on. The failure then shows up later as an unrelated assertion, such as a WaitFor that returns false or a WebClient error, with none of what the stub printed. Setup failures should be reported where they happen, naming the cause and showing the stub's output.

The DownloadSite constructor starts the node stub and redirects only standard input and standard output. It then polls Served("download site on") for up to 100 × 50 ms. The comment says plainly that it "does not fail if it never appears; later assertions fail instead." If the script crashes at startup, for example on a bad argument or a thrown error, the constructor still returns normally. Anything the script wrote to standard error goes to the runner's console, which is probably not captured next to the test result. The test then fails somewhere unrelated. In WebsiteUpdateIsOfferedAtStartAndOnCheck that is a bare Assert.True failure on the updateState wait. In ManifestMustBeSignedWithTheStampedKey it is a WebException.

I want the constructor to be the point of failure and to explain itself. The stub also needs to be cleaned up when that happens. The constructor throws, so the surrounding using never gets a DownloadSite to dispose. A stub that is still running would be orphaned. So when the startup line is missing I check whether the process has already exited. If it has not, I kill it. Kill can race with the process exiting on its own and then throws InvalidOperationException, so I ignore that one case. A capped WaitForExit(5000) lets the process end, but it does not wait for the asynchronous readers to drain. After that I throw an InvalidOperationException. Its message says either that the stub exited with its exit code or that it was still running after 5 s and was stopped. It then appends everything the stub printed.

To have something useful to print, I redirect standard error as well. Its lines go into a second list under its own lock, not into output. That keeps Served unchanged: it only sees standard output, so a stderr line can never satisfy "download site on" or a "GET ..." prefix. A small public Transcript method next to Served builds the text. It joins the stdout lines and then the stderr lines, each prefixed with "stderr: ", and returns "(no output)" when nothing arrived. Tests can also use it later as an assertion message. The old comment over the wait loop becomes false, so I rewrite it to describe the new behaviour.

I considered breaking out of the polling loop early once the process has exited. The output events can still be in flight after exit, though, and a late "download site on" would then be missed. So the loop stays as it is, and the 5 s cost only applies to a failing start. Nothing changes for a healthy stub. Served, Sha256, Installer and Dispose behave exactly as before. The only addition to a normal run is that stderr is read.

Two examples. If the stub exits right away with code 1 after writing an error, the current code sleeps 5 s and returns, and the test later fails with "Assert.True() Failure". With the new code the constructor throws "download site stub exited with code 1 without printing "download site on"." followed by the "stderr: ..." lines. If the stub hangs silently, the current code again returns after 5 s and leaves the process to Dispose. The new code kills it and reports "still running after 5 s and was stopped", followed by "(no output)".

@@ -20,6 +20,7 @@
     public readonly byte[] Installer = new byte[300000];
     private readonly Process site;
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
 
     public DownloadSite(string version)
     {
@@ -32,15 +33,32 @@
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         // Output lines arrive on another thread while Served reads on the test thread, hence the
-        // lock; a null Data marks end of stream.
+        // lock; a null Data marks end of stream. Standard error is kept apart so Served never
+        // matches it.
         site.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.Add(e.Data); };
+        site.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         site.BeginOutputReadLine();
-        // Waits at most 100 × 50 ms = 5 s for the startup line, and does not fail if it never
-        // appears; later assertions fail instead.
+        site.BeginErrorReadLine();
+        // Waits at most 100 × 50 ms = 5 s for the startup line. If it never appears the stub is
+        // stopped and the constructor throws with everything it printed, so a broken stub fails
+        // here instead of as an unrelated assertion later.
         for (int i = 0; i < 100 && !Served("download site on"); i++) Thread.Sleep(50);
+        if (!Served("download site on"))
+        {
+            bool exited = site.HasExited;
+            if (!exited)
+            {
+                try { site.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            site.WaitForExit(5000);
+            throw new InvalidOperationException((exited ? "download site stub exited with code " + site.ExitCode : "download site stub was still running after 5 s and was stopped")
+                + " without printing \"download site on\"." + Environment.NewLine + Transcript());
+        }
     }
 
     public string Sha256
@@ -55,6 +73,18 @@
     /// start with the prefix.
     /// </summary>
     public bool Served(string prefix) { lock (output) return output.Any(l => l.StartsWith(prefix, StringComparison.Ordinal)); }
+
+    /// <summary>
+    /// Everything the stub printed so far, standard output first and then standard error with a
+    /// "stderr: " prefix, for failure messages.
+    /// </summary>
+    public string Transcript()
+    {
+        List<string> lines = new List<string>();
+        lock (output) lines.AddRange(output);
+        lock (errors) lines.AddRange(errors.Select(l => "stderr: " + l));
+        return lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+    }
 
     public void Dispose()
     {
